The console never sheds anything while the port stays open. Every echoed send, every received line and every status message is appended to the read-only text box, and the whole text is reassigned each time. A long session on a handheld keeps growing the box until it becomes slow or full. The console should keep only the newest output and drop the oldest whole lines once it passes a size limit. The limit should have a sensible default, be adjustable by the code that creates the form, and be switchable off entirely.

Today the form writes to ConsoleWindow in several places, and every one uses `this.ConsoleWindow.Text += ...`. ConfigureSerialPort appends "<< Transmission start >>\r\n". SerialPort_DataReceived appends a "\r\n" separator and then `command.ToString( true )`, once in the try block and once more in its TimeoutException copy. SendCommand appends the separator, the ">" echo of an ASCII or HEX send and, on a write timeout, "<< Write timeout >>\r\n". The only thing that empties the box is CloseSerialPort, which sets Text to "" when an open port is closed. While the port stays open nothing is removed, and each append copies the full text into a new string and hands it back to the control.

That is the cause. There is no upper bound, and every append costs as much as everything already shown. With ReceivedBytesThreshold at 1 and a chatty device, appends are frequent. A CE text box is not meant to hold an unbounded log, so the form needs a cap that drops old output as new output arrives.

I want one place that does the appending. A private AppendToConsole takes the new text, joins it to the current Text, trims the front if the result is longer than the limit, and assigns the result once. Every existing `ConsoleWindow.Text +=` becomes a call to it. The separator logic stays where it is, with the same `TextLength > 1` and last-character-not-'\n' test, so the console shows the same thing it shows today until the limit comes into play. I keep the separator as its own append rather than folding it into the content. That way each call site reads like the old one, and the number of TextChanged events per message does not change.

The trimming should cut at line boundaries, because a console that starts halfway through a hex dump or a reply is confusing. I compute the cut index as length minus limit. If the character just before it is already '\n', the text there starts a line and I cut exactly there. Otherwise I look for the next '\n' at or after the cut and move the cut just past it. If there is no such '\n', or the only one is the very last character, moving the cut would leave nothing or almost nothing. In that case I keep the newest limit characters as they are, so a single line longer than the limit is cut mid-line rather than wiping the console. The cut index is always at least 1, because the trim only runs when the length exceeds a positive limit. That makes the look-back at index cut minus one safe.

Here is a worked example with the limit set to 10. The console holds "ab\r\ncd\r\n", eight characters, and a reply "efgh\r\n" arrives. Today the box simply becomes the 14-character "ab\r\ncd\r\nefgh\r\n". With the cap, the cut index is 4, the character at index 3 is '\n', and the console becomes "cd\r\nefgh\r\n", exactly 10 characters starting at a whole line.

A second example uses the same limit. "abc\r\n" plus "defghij\r\n" is 14 characters, so the cut index is again 4. The character before it is '\r', so I search forward, find '\n' at index 4, move the cut to 5, and keep "defghij\r\n", which is 9 characters. Today both lines would simply stay.

The limit itself goes into a private field with a public ConsoleMaxLength property. This is what the task means by adjustable from the code that creates the form. A value of zero or less disables trimming, so the old unbounded behaviour stays reachable. Setting the property does not trim immediately; the next append applies it. I document that rather than forcing a Text reassignment from a setter that might run before the handle exists. For the default I choose 16384 characters. That is enough for a screenful of history in either orientation and stays well clear of what a CE edit control handles comfortably.

I considered persisting the limit through the static ConfigurationManager alongside the port settings. But SaveConfiguration only forwards to the port's own WriteConfiguration with an empty prefix. Adding keys there would change what is stored for every existing install, and I do not know how ConfigurationManager treats unknown keys. An in-memory property with a default is enough for the stated need, and it leaves the saved format alone. I also considered a menu entry or a control to clear the console by hand. That needs room in both orientation layouts, which already place every control to the pixel, and it does not address growth during an unattended session.

The DataReceived handler duplicates its display code in the catch block. Both copies need the same change, or a timeout path would bypass the cap. The two blocks are textually identical except for the comments in the try copy. That matters for finding each one, but the new calls are the same in both. The header comment at the top of the file describes the console, so I add a sentence there saying it keeps only its newest output. The new property and helper get summaries that state the zero-or-negative rule and the whole-line cut.

Nothing else should shift. CloseSerialPort still clears the box by assigning "" directly, which is below any limit. ConsoleWindow_TextChanged still moves the caret to the end and scrolls, because assigning Text still raises TextChanged. The form's public surface only grows by one property, so constructing it with `new COM_Messenger()` and the settings-clearing tests work as before. SendCommand still returns the same values in the same cases, and the write timeout still returns false after its message.

A test should pin down the boundaries. With the limit at 10, feeding the two examples above through a send echo or a received line should leave exactly the texts computed there. A single line longer than the limit should leave its last ten characters. A limit of 0 should leave text growing past any size. The separator rule should still insert "\r\n" only when the console has more than one character and does not already end in '\n'. Changing the property should have no visible effect until the next message arrives.

One subtle point I check is the case where the separator alone pushes the text over the limit. The trim then runs on the separator append, cutting at a line boundary unless the only '\n' at or after the cut is the final character, and the content append follows. It may trim again. The result still ends with the newest content and never exceeds the limit, which is all the task asks for.

@@ -6,7 +6,8 @@
  * ConfigureSerialPort. Commands come from the text box, the BINARY and COMMAND dialogs or five
  * custom buttons, and SendCommand writes them and records their type in LastCommandType.
  * SerialPort_DataReceived reads that type to decide whether incoming bytes are gathered into
- * carriage-return lines or shown as one chunk per event.
+ * carriage-return lines or shown as one chunk per event. The console keeps only its newest output:
+ * once ConsoleMaxLength is exceeded, the oldest whole lines are dropped.
  */
 using System;
 using System.Text;
@@ -219,6 +220,30 @@
 		/// </summary>
 		public System.Text.Encoding Encoding { get; set; }
 
+		/// <summary>
+		/// Backing field of ConsoleMaxLength; 16384 characters unless the creator of the form
+		/// changes it.
+		/// </summary>
+		private int _console_max_length = 16384;
+
+		/// <summary>
+		/// Most characters the console keeps; older output is dropped line by line as new text
+		/// arrives. Zero or a negative value keeps everything. A new value takes effect at the next
+		/// append, not at once.
+		/// </summary>
+		public int ConsoleMaxLength
+		{
+			get
+			{
+				return this._console_max_length;
+			}
+
+			set
+			{
+				this._console_max_length = value;
+			}
+		}
+
 		public SerialCommand CurrentCommand
 		{
 			get
@@ -283,7 +308,7 @@
 					this._serial_port.Open();
 					this._serial_port.DiscardInBuffer();
 					this._serial_port.DiscardOutBuffer();
-					this.ConsoleWindow.Text += "<< Transmission start >>\r\n";
+					this.AppendToConsole( "<< Transmission start >>\r\n" );
 				}
 				catch ( Exception ex )
 				{
@@ -358,10 +383,10 @@
 					// holding a single character is left as it is.
 					if ( ( this.ConsoleWindow.TextLength > 1 ) && ( this.ConsoleWindow.Text[ this.ConsoleWindow.TextLength - 1 ] != '\n' ) )
 					{
-						this.ConsoleWindow.Text += "\r\n";
+						this.AppendToConsole( "\r\n" );
 					}
 
-					this.ConsoleWindow.Text += command.ToString( true );
+					this.AppendToConsole( command.ToString( true ) );
 				}
 			}
 			catch ( TimeoutException )
@@ -404,10 +429,10 @@
 				{
 					if ( ( this.ConsoleWindow.TextLength > 1 ) && ( this.ConsoleWindow.Text[ this.ConsoleWindow.TextLength - 1 ] != '\n' ) )
 					{
-						this.ConsoleWindow.Text += "\r\n";
+						this.AppendToConsole( "\r\n" );
 					}
 
-					this.ConsoleWindow.Text += command.ToString( true );
+					this.AppendToConsole( command.ToString( true ) );
 				}
 			}
 		}
@@ -432,7 +457,7 @@
 
 				if ( ( this.ConsoleWindow.TextLength > 1 ) && ( this.ConsoleWindow.Text[ this.ConsoleWindow.TextLength - 1 ] != '\n' ) )
 				{
-					this.ConsoleWindow.Text += "\r\n";
+					this.AppendToConsole( "\r\n" );
 				}
 
 				// Set before writing, so the reply to this command is parsed in the same mode.
@@ -443,19 +468,19 @@
 					case SerialCommand.SerialCommandType.ASCII:
 						// ASCII sends are echoed as ">text"; HEX sends use the plain ToString and
 						// are wrapped in "><".
-						this.ConsoleWindow.Text += ( ">" + command.ToString( true ) + "\r\n" );
+						this.AppendToConsole( ">" + command.ToString( true ) + "\r\n" );
 						this._serial_port.WriteLine( command.Data, 0, command.Data.Length );
 						break;
 
 					case SerialCommand.SerialCommandType.HEX:
-						this.ConsoleWindow.Text += ( ">" + command.ToString() + "<\r\n" );
+						this.AppendToConsole( ">" + command.ToString() + "<\r\n" );
 						this._serial_port.Write( command.Data, 0, command.Data.Length );
 						break;
 				}
 			}
 			catch ( TimeoutException )
 			{
-				this.ConsoleWindow.Text += "<< Write timeout >>\r\n";
+				this.AppendToConsole( "<< Write timeout >>\r\n" );
 				return false;
 			}
 
@@ -584,6 +609,35 @@
 		{
 			this.ConsoleWindow.SelectionStart = this.ConsoleWindow.TextLength;
 			this.ConsoleWindow.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Appends text to the console and, when ConsoleMaxLength is positive and the result is
+		/// longer, drops the oldest text. The cut is moved forward to just after the next '\n' so
+		/// that whole lines go; if that would leave nothing, the newest ConsoleMaxLength characters
+		/// are kept as they are.
+		/// </summary>
+		private void AppendToConsole( string text )
+		{
+			string console_text = this.ConsoleWindow.Text + text;
+
+			if ( ( this._console_max_length > 0 ) && ( console_text.Length > this._console_max_length ) )
+			{
+				int cut_index = console_text.Length - this._console_max_length;
+
+				if ( console_text[ cut_index - 1 ] != '\n' )
+				{
+					int new_line_index = console_text.IndexOf( '\n', cut_index );
+					if ( ( new_line_index >= 0 ) && ( new_line_index < console_text.Length - 1 ) )
+					{
+						cut_index = new_line_index + 1;
+					}
+				}
+
+				console_text = console_text.Substring( cut_index );
+			}
+
+			this.ConsoleWindow.Text = console_text;
 		}
 
 		/// <summary>
